The random helpers in GeneralUtils always draw from UnityEngine.Random, which is one global generator shared by the whole game. A caller cannot make a sequence of picks repeatable, such as a level layout, a replay or a test that checks which items were chosen, without reseeding that global state for everyone. This affects single and multiple list picks, distinct int draws, extraction and probability checks. Each of them should accept a caller-owned, seedable System.Random so that the same seed gives the same results. Existing calls must keep behaving as they do now.

Every random helper in this class draws its numbers from UnityEngine.Random. GetRandomItemFromList indexes with Range(0, list.Count). GetRandomItemsFromList and GetRandomInts call Range inside their loops. ExtractRandomItemFromList goes through GetRandomItemFromList. GetActionProbability compares Range(0.0f, 1.0f) with the probability. None of them takes a generator, so the sequence of results depends on Unity's process-wide state and on every other Range call made anywhere in the game between two picks.

This causes a real gap. Suppose a caller wants the same items picked in the same order every time for a given seed, for example to rebuild a layout or to assert exact picks in a test. The only lever it has is Unity's global seed. Reseeding that disturbs everything else that draws from it. Even after a reseed, any unrelated Range call in between shifts the sequence. The helpers' tests can only pin down cases whose outcome does not depend on the draw: GetRandomInts(3, 7, 4), where all four values in the range must come out, and GetActionProbability with 0 and 1.

I want each random helper to gain an overload that takes a System.Random, which I will call generator. When a generator is passed, every draw comes from it, so two generators built from the same seed give identical results. When null is passed, the overload falls back to UnityEngine.Random. The existing signatures then become one-line delegations that pass null. With that, the existing behaviour and the new one share a single body per helper. SoundUtils calls GetRandomItemFromList(clips) and the oscillation helpers are untouched, so every current call still resolves to the old signature and gets the same draw.

One alternative the code suggests is to keep calling UnityEngine.Random and offer a way to save and restore its state around a block of picks. That still leaves the generator shared: anything else that draws from it during the block spoils the sequence, and the caller ends up managing global state. A caller-owned System.Random has none of that coupling. I also considered dropping UnityEngine.Random altogether, but that would change which numbers current callers get. Keeping it as the null path leaves them exactly as they are.

To avoid repeating the null check in three places, I add one private helper, RandomRange(generator, minValue, maxValue). It returns UnityEngine.Random.Range(minValue, maxValue) when generator is null and generator.Next(minValue, maxValue) otherwise. Both the int overload of Range and Next exclude the upper bound, so the index still spans 0 to Count - 1 whichever source is used. I rewrite the comment in GetRandomItemFromList to say "both int draws" instead of naming only Range. One edge case follows from Next itself: it throws ArgumentOutOfRangeException when maxValue is below minValue. That case matters only on the generator path and only for inputs that make no sense for these helpers anyway. With an empty list, Next(0, 0) returns 0 and list[0] throws, the same as today.

GetRandomItemsFromList keeps its algorithm: it copies the list, draws an index, adds the item and removes it from the copy. The only difference is that the index comes from RandomRange. The summary on the two-argument version, including the elementsAmount &lt;= list.Count requirement, stays true because that version now simply forwards. The new overload gets its own summary saying that a seeded generator yields the same picks in the same order and that null falls back to Unity. The input list is still never touched.

GetRandomInts needs one small care. Its body already has a local called random that holds the current draw, which is why the parameter is named generator throughout and not random. The rejection loop stays as it is. Drawing distinct values by redrawing on repeats works with any source, and the existing summary's warning that the loop finishes only if intsAmount &lt;= maxValue - minValue applies to the new overload too. I say so in its summary rather than restructuring the loop, because fixing that limit is a different concern from where the numbers come from.

ExtractRandomItemFromList gains an overload that calls GetRandomItemFromList(list, generator) and then list.Remove(element), exactly as the current body does. I deliberately keep Remove instead of switching to RemoveAt on the drawn index. The existing comment documents that with duplicates Remove may delete an earlier equal copy. Changing that would alter what the list looks like afterwards for current callers, and that is not what this work is about. The comment stays accurate for both overloads.

GetActionProbability needs a different comparison on the generator path. Unity's float Range includes both ends, and the present code compares with &lt;=, so probability 1 always passes. System.Random.NextDouble returns values in [0, 1). With &lt;=, probability 0 would pass whenever NextDouble returns exactly 0. With a strict &lt;, probability 0 can never pass, because no draw is below 0. Probability 1 always passes, because every draw is below 1. So the generator overload uses NextDouble() &lt; probability and delegates to the existing float-only version when generator is null. That keeps the tested behaviour for 0 and 1 on the Unity path untouched.

Two example inputs show the difference. Take GetRandomInts(3, 7, 4). Today the result is some ordering of 3, 4, 5 and 6 that depends on Unity's global state at the moment of the call. Under the new lines that call gives the same kind of result by the same route. GetRandomInts(3, 7, 4, new System.Random(seed)) also returns an ordering of 3, 4, 5 and 6, since Next(3, 7) draws from 3 to 6. Two generators built from the same seed return the identical ordering no matter what else the game draws in between. Likewise, GetActionProbability(0, generator) is false for every draw, since NextDouble() &lt; 0 never holds. GetActionProbability(1, generator) is true for every draw.

The class header says the helpers make random picks through UnityEngine.Random. After this work that statement is only half true, so I rewrite it: picks come from UnityEngine.Random unless the caller passes a System.Random, which keeps seeded runs repeatable. Its closing remarks that the helpers share no state and that ExtractRandomItemFromList builds on GetRandomItemFromList still hold. The generator belongs to the caller, and the extraction overload still goes through the pick overload.

Overload resolution needs a quick check. The existing calls GetRandomInts(3, 7, 4), GetActionProbability(1) and GetActionProbability(0) have a unique match by argument count. The internal delegations that pass a literal null have only one candidate of that arity per name, so null converts to System.Random without ambiguity. Because the file imports both System and UnityEngine, a bare Random would be ambiguous. I therefore write System.Random in full everywhere, just as the file already writes UnityEngine.Random in full.

Tests should pin down reproducibility directly. Two generators with the same seed must produce equal lists from GetRandomItemsFromList and GetRandomInts. The original list passed to GetRandomItemsFromList must be unchanged afterwards. ExtractRandomItemFromList with a seeded generator must remove exactly one element. GetActionProbability must be false for 0 and true for 1 with a generator. Passing null must still return values within the same bounds as the old signatures.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Unity game code: destroying GameObjects, list and dictionary manipulation,
- * random picks through UnityEngine.Random, array size checks and overlap tests. They also cover
- * frame-time countdowns, time formatting, screen-to-plane raycasts and sine oscillation. The
- * helpers share no state; ExtractRandomItemFromList builds on GetRandomItemFromList.
+ * random picks, array size checks and overlap tests. They also cover frame-time countdowns, time
+ * formatting, screen-to-plane raycasts and sine oscillation. Random picks come from
+ * UnityEngine.Random unless the caller passes a System.Random, which keeps seeded runs
+ * repeatable. The helpers share no state; ExtractRandomItemFromList builds on GetRandomItemFromList.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,17 @@
 
 	public static T GetRandomItemFromList<T> (List<T> list)
 	{
-		// The int overload of Range excludes the max, so the index spans 0 to Count - 1.
-		return list [UnityEngine.Random.Range (0, list.Count)];
+		return GetRandomItemFromList (list, null);
+	}
+
+	/// <summary>
+	/// Draws the index from generator, so a System.Random built from a fixed seed repeats the
+	/// same picks run after run; a null generator falls back to UnityEngine.Random.
+	/// </summary>
+	public static T GetRandomItemFromList<T> (List<T> list, System.Random generator)
+	{
+		// Both int draws exclude the max, so the index spans 0 to Count - 1.
+		return list [RandomRange (generator, 0, list.Count)];
 	}
 
 	/// <summary>
@@ -78,11 +88,21 @@
 	/// elementsAmount &lt;= list.Count.
 	/// </summary>
 	public static List<T> GetRandomItemsFromList<T> (List<T> list, int elementsAmount)
+	{
+		return GetRandomItemsFromList (list, elementsAmount, null);
+	}
+
+	/// <summary>
+	/// Same picks as above, drawn from generator when one is given, so a seeded generator yields
+	/// the same items in the same order for the same list; a null generator falls back to
+	/// UnityEngine.Random. It also requires elementsAmount &lt;= list.Count.
+	/// </summary>
+	public static List<T> GetRandomItemsFromList<T> (List<T> list, int elementsAmount, System.Random generator)
 	{
 		List<T> tempList = new List<T> (list);
 		List<T> itemsFromList = new List<T> ();
 		for (int i=0; i<elementsAmount; i++) {
-			int index = UnityEngine.Random.Range (0, tempList.Count);
+			int index = RandomRange (generator, 0, tempList.Count);
 			itemsFromList.Add (tempList [index]);
 			tempList.RemoveAt (index);
 		}
@@ -94,12 +114,22 @@
 	/// only if intsAmount &lt;= maxValue - minValue.
 	/// </summary>
 	public static List<int> GetRandomInts (int minValue, int maxValue, int intsAmount)
+	{
+		return GetRandomInts (minValue, maxValue, intsAmount, null);
+	}
+
+	/// <summary>
+	/// Same draw as above, taken from generator when one is given, so a seeded generator yields
+	/// the same ints in the same order; a null generator falls back to UnityEngine.Random. The
+	/// loop still finishes only if intsAmount &lt;= maxValue - minValue.
+	/// </summary>
+	public static List<int> GetRandomInts (int minValue, int maxValue, int intsAmount, System.Random generator)
 	{
 		List<int> ints = new List<int> ();
 		int random = 0;
 		for (int i=0; i<intsAmount; i++) {
 			do {
-				random = UnityEngine.Random.Range (minValue, maxValue);
+				random = RandomRange (generator, minValue, maxValue);
 			} while(ints.Contains(random));
 			ints.Add(random);
 		}
@@ -108,7 +138,16 @@
 
 	public static T ExtractRandomItemFromList<T> (List<T> list)
 	{
-		T element = GetRandomItemFromList (list);
+		return ExtractRandomItemFromList (list, null);
+	}
+
+	/// <summary>
+	/// Picks with generator, or UnityEngine.Random when it is null, and removes the pick from
+	/// the list.
+	/// </summary>
+	public static T ExtractRandomItemFromList<T> (List<T> list, System.Random generator)
+	{
+		T element = GetRandomItemFromList (list, generator);
 		// Remove deletes the first element equal to the pick, which with duplicates may be an
 		// earlier copy than the one drawn.
 		list.Remove (element);
@@ -172,6 +211,29 @@
 		return UnityEngine.Random.Range (0.0f, 1.0f) <= probability;
 	}
 
+	public static bool GetActionProbability (float probability, System.Random generator)
+	{
+		if (generator == null) {
+			return GetActionProbability (probability);
+		}
+		// NextDouble lies in [0, 1), so the strict test lets probability 0 never pass and
+		// probability 1 always pass.
+		return generator.NextDouble () < probability;
+	}
+
+	// ************************** Random sources
+
+	// Draws an int in [minValue, maxValue) from generator, or from UnityEngine.Random when
+	// generator is null. Both sources exclude maxValue for ints, so callers get the same bounds
+	// whichever one is used.
+	private static int RandomRange (System.Random generator, int minValue, int maxValue)
+	{
+		if (generator == null) {
+			return UnityEngine.Random.Range (minValue, maxValue);
+		}
+		return generator.Next (minValue, maxValue);
+	}
+
 	// ************************** Time
 
 	public static void DeductTimeCount (ref float timeCount, SimpleCallback onCompleted)
